A replication can only be asked about, or told about, one attribute or collection name at a time. Code that takes a group of members out of replication for a while has to loop itself and remember the earlier state of each name, or it later switches on members that were never replicated.

Let callers ask which of several attribute or collection names are replicated, and mark several in one go. Marking should report, in the order given, the names whose setting really changed, so that the step can be undone. The existing single-name calls must behave as they do today.

Everything this class offers for the replication setting of a member works on a single name. The summaries speak of "the attribute" and "the collection", the parameter is "the name of the attribute" or "the name of the collection (or aggregated object)", and the answer is one bool. That is a faithful mirror of the tool, and enough for a caller with one member in mind. It is thin for a caller with a list, and a list is the more natural unit when someone sets up a replica.

The awkward part is not the loop but the bookkeeping around it. The bool that SetAttributeReplicated hands back reports the state before the call, not after, as its comment says. So a caller who wants to know whether anything changed must compare that bool with the value just asked for. It is easy to read the result as "success" instead, and nothing in the type warns against it.

A concrete case shows the cost. Suppose Name is replicated, Comment is not, and a caller wants both left alone for a while. Today the caller passes false for each and receives true for Name and false for Comment. If those two answers are dropped, the obvious way back is to pass true for both, and Comment ends up replicated although it never was. Nothing fails; the replica simply starts following its original in one more place.

With a group form, the same caller passes Name and Comment together with false and gets back a list holding only Name. For Name the previous state true differs from the requested false, so it is listed; for Comment false equals false, so it is not. Handing that list back with true touches Name alone, and Comment stays as it was found. The result of the call is exactly the argument needed to reverse it.

The opposite direction follows the same rule. Marking Name and Comment with true from that starting point lists only Comment, because Name already has the requested state. Passing Comment back with false returns to the start. A single comparison, previous state against requested state, covers both directions, so I need no separate branches for switching on and switching off.

I also want the question in group form, not only the marking. GetReplicatedAttributes and GetReplicatedCollections return those of the given names for which the existing single-name question answers true, in the order given. For Name and Comment above that is a list with Name. It gives a caller a way to record the state before doing anything, which matters when marking fails part way, and it changes nothing itself.

An alternative would be to work on the Attributes and Collections strings directly, since they and their Not counterparts are plain properties. I decide against it. The comment at the Attributes getter says they are raw strings held by the tool and that any format inside them is not checked here. Splitting or joining them would build a guess about that format into this class. Asking through the existing methods leaves the interpretation with the tool, and I extend that comment to point readers the same way.

Another option is to return a count, or a bool saying that something changed. Either is smaller, but neither helps with undoing, which is the part callers get wrong. A dictionary from name to previous state would work too, yet the caller would still have to filter it. The list of changed names is the least that makes the way back correct, and it can be fed straight into the same method because an IList of strings is also an IEnumerable of strings.

The single-name marking takes two bools, replicated and then replicate, and the existing comment about SetCollectionReplicated warns that they are easy to transpose. The group forms expose only replicated. They pass false as the last argument, which makes the setting follow replicated alone. Passing true there would force the member to be replicated whatever was asked, and that has no place in a call meant to be reversible. Leaving it out of the signature also leaves one fewer bool to swap.

Repeated names deserve a thought, because lists put together from several sources often contain them. If Name is replicated and the list holds Name twice with false, the first pass sees true and records it, and the second sees false and records nothing. The result holds Name once. The group question, by contrast, lists a repeated replicated name twice, since it only filters its input; that seems the honest reading of "which of these". An empty list gives an empty list in all cases.

Failure half way needs a decision. The marking methods copy the names into a list before touching any setting, so a lazily built sequence that throws leaves everything as it was. If the tool itself throws on a name, the exception goes to the caller and the names before it keep their new setting. I state this in the summary and do not attempt an automatic rollback, because undoing through a tool that has just failed could fail as well and hide the first error.

One limit is worth keeping in mind. Since the class has both a positive and a Not string for attributes and collections, the tool probably distinguishes a name marked as not replicated from one never mentioned. Undoing therefore restores the replicated state of each name, which is what the returned bool describes, and not necessarily the exact text of those strings. The wording of the returns comment promises the state only, and I would not claim more without checking against the tool.

Putting the methods on BaseReplication is the natural choice, since the single-name ones are there. Elsewhere in the program TargetReplications hands out a collection of BaseReplication, and Shortcut casts its full shortcut replica to the same type, so both routes get the group forms without any conversion. The existing signatures keep their names, parameters and results, so code written against them compiles and behaves as now. The only other need is the import of System.Collections.Generic, for the list types.

A test should fix the mixed case first: one name replicated, one not, marked with false, expecting only the first back, then marked with true from that result and both states compared with the start. The same should run in the other direction and for collections, where a slip to the attribute method would otherwise go unnoticed. A repeated name, an empty list, and a sequence that throws after its first name complete the set; in the last case no setting may have moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Internal;
 using Sybase.Modeling.Garmeno.ServiceProvider;
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// Determines which of the attributes are already known as being replicated.
+        /// </summary>
+        /// <param name="attributes">The names of the attributes.</param>
+        /// <returns>The names that are already known as being replicated, in the order given.</returns>
+        public IList<string> GetReplicatedAttributes(IEnumerable<string> attributes)
+        {
+            List<string> replicatedAttributes = new List<string>();
+            foreach (string attribute in attributes)
+            {
+                if (this.IsAttributeReplicated(attribute))
+                {
+                    replicatedAttributes.Add(attribute);
+                }
+            }
+            return replicatedAttributes;
+        }
+
+        /// <summary>
         /// Determines whether the collection is already known as being replicated.
         /// </summary>
         /// <param name="collection">The name of the collection (or aggregated object).</param>
@@ -49,6 +68,24 @@
             object[] parameters = new object[]{ValueHelper.FromM3alcWrapperValue(collection)};
             result = this.Invoke(Features.IsCollectionReplicated, parameters);
             return ValueHelper.ToM3alcWrapperValue<bool>(result);
+        }
+
+        /// <summary>
+        /// Determines which of the collections are already known as being replicated.
+        /// </summary>
+        /// <param name="collections">The names of the collections (or aggregated objects).</param>
+        /// <returns>The names that are already known as being replicated, in the order given.</returns>
+        public IList<string> GetReplicatedCollections(IEnumerable<string> collections)
+        {
+            List<string> replicatedCollections = new List<string>();
+            foreach (string collection in collections)
+            {
+                if (this.IsCollectionReplicated(collection))
+                {
+                    replicatedCollections.Add(collection);
+                }
+            }
+            return replicatedCollections;
         }
 
         /// <summary>
@@ -68,9 +105,33 @@
                 ValueHelper.FromM3alcWrapperValue(replicated),
                 ValueHelper.FromM3alcWrapperValue(replicate)};
             // The returned bool reports the state before the call, not after, as the summary above
-            // states.
+            // states. SetAttributesReplicated relies on this to tell which names it changed.
             result = this.Invoke(Features.SetAttributeReplicated, parameters);
             return ValueHelper.ToM3alcWrapperValue<bool>(result);
+        }
+
+        /// <summary>
+        /// Marks the attributes to be replicated or to be <em>not</em> replicated, according to the parameter <em>replicated</em>.
+        /// If the tool fails on a name, the names before it keep their new setting.
+        /// </summary>
+        /// <param name="attributes">The names of the attributes.</param>
+        /// <param name="replicated">true, if the attributes are to be replicated. false, if the attributes are <em>not</em> to be replicated.</param>
+        /// <returns>The names whose replicated state was changed by the call, in the order given. Passing them back with the opposite value of <em>replicated</em> restores that state.</returns>
+        public IList<string> SetAttributesReplicated(IEnumerable<string> attributes, bool replicated)
+        {
+            List<string> changedAttributes = new List<string>();
+            // The names are read to the end first, so a sequence that throws leaves every setting
+            // as it was.
+            foreach (string attribute in new List<string>(attributes))
+            {
+                // The last argument is false, so the setting follows replicated alone.
+                bool wasReplicated = this.SetAttributeReplicated(attribute, replicated, false);
+                if (wasReplicated != replicated)
+                {
+                    changedAttributes.Add(attribute);
+                }
+            }
+            return changedAttributes;
         }
 
         /// <summary>
@@ -93,6 +154,31 @@
         }
 
         /// <summary>
+        /// Marks the collections to be replicated or to be <em>not</em> replicated, according to the parameter <em>replicated</em>.
+        /// If the tool fails on a name, the names before it keep their new setting.
+        /// </summary>
+        /// <param name="collections">The names of the collections (or aggregated objects).</param>
+        /// <param name="replicated">true, if the collections are to be replicated. false, if the collections are <em>not</em> to be replicated.</param>
+        /// <returns>The names whose replicated state was changed by the call, in the order given. Passing them back with the opposite value of <em>replicated</em> restores that state.</returns>
+        public IList<string> SetCollectionsReplicated(IEnumerable<string> collections, bool replicated)
+        {
+            List<string> changedCollections = new List<string>();
+            // As in SetAttributesReplicated, the names are read to the end before any setting is
+            // touched.
+            foreach (string collection in new List<string>(collections))
+            {
+                // SetCollectionReplicated returns the state before the call. The last argument is
+                // false, so the setting follows replicated alone.
+                bool wasReplicated = this.SetCollectionReplicated(collection, replicated, false);
+                if (wasReplicated != replicated)
+                {
+                    changedCollections.Add(collection);
+                }
+            }
+            return changedCollections;
+        }
+
+        /// <summary>
         /// Replicates all the attributes and collections, according to the actual replication settings.
         /// </summary>
         public object Replicate()
@@ -164,7 +250,8 @@
             get
             {
                 // Attributes, Collections and their Not counterparts are raw strings held by the
-                // tool. Any format inside them is not checked here.
+                // tool. Any format inside them is not checked here. To find out about given names,
+                // use GetReplicatedAttributes or GetReplicatedCollections, which ask the tool.
                 return ValueHelper.ToM3alcWrapperValue<string>(this.Get(Features.Attributes));
             }
             set
